At startup the players data and the tournament data load in the background, but only a tournament failure reaches the user. If the players data fails to load, nothing is said, and the program carries on with whatever was read. The rest of the program also cannot tell when these two loads have ended or whether they worked. Report a failure of either load, in one dialog that names everything that failed, shown once both have ended. Let other code wait for that moment and learn the outcome. Startup itself must still not wait, and the tournament-only message must keep its wording.

Two loads are started from Initialize and then let go. The players one is a bare Task.Factory.StartNew(playersRepository.Load), with the returned task thrown away. The tournament one wraps its Load in a try and catch and shows a dialog when it throws. So the same kind of trouble, a database that cannot be read, is handled in two different ways depending on which repository hits it first.

For players, an exception ends up inside a task that nobody holds. Depending on the framework version, it is either dropped silently or raised much later, when the task is finalized, far from its cause. Either way the user gets no advice to rebuild stats, although that is probably just as fitting here as it is for tournaments.

The second gap is that the end of loading is invisible from here. Both tasks are discarded, and the program starts this module with new DatabaseModule().Initialize(), so not even the module instance is kept. Whatever I offer therefore has to be static, next to the two flags that are already static, or the existing startup line would have to change.

The smallest step would be to copy the tournament try and catch around the players load. I don't want that. A corrupted database is likely to break both loads, and the user would then face two nearly identical dialogs at about the same time. It would also leave the second gap open. Collecting the outcomes and reporting once solves both, and it leaves one place that knows how a failed load is treated.

So each load goes through a StartLoad helper, which runs it on its own task and yields null on success or the data name on failure. ReportWhenLoaded then attaches one continuation to all of them. Both loads still start at the same points in Initialize as today and still run side by side, and Initialize returns without waiting. I pass the players load as a lambda, because that compiles whether or not Load returns a value.

For waiting I expose BackgroundLoads, backed by a static TaskCompletionSource. The alternative is a static property assigned during Initialize, but that would be null for anyone who asks too early. With the completion source, a waiter may take the task before Initialize has run and still be woken. The result is true when no load failed and false otherwise, so a waiter does not need to catch anything. I keep to Task.Factory.ContinueWhenAll and avoid async methods, which matches the StartNew style already used here.

Take a run where the players Load throws and the tournament Load succeeds. Under the present lines there is no dialog at all. Under the new ones the outcomes are "players" and null, BackgroundLoads ends with false, and the dialog reads "Failed to load players data! Database is corrupted. Please, rebuild stats." If both throw, today only the tournament text appears; afterwards one dialog says "Failed to load players and tournaments data!" followed by the same advice. If only tournaments fail, the text is character for character what it is now, because the name fills the gap in the same sentence.

One visible difference is timing. The tournament dialog now waits until the players load has ended too, so it can appear later than it does today. That is the price of a single message, and the task asks for it. The continuation completes BackgroundLoads before it shows the dialog, since ShowOkDialog probably blocks until the user answers, and code waiting for data should not hang on that click. The reverse cost is that a waiter's synchronous continuation may run ahead of the dialog, so waiters should keep such work short.

The flags create an edge case. With both LoadPlayersBaseStats and LoadTournamentInfo set to false, no load is started, and ContinueWhenAll throws on an empty array. ReportWhenLoaded therefore checks the count first and completes with true, meaning that nothing failed. With only one flag on, the array holds one task and the message can name only that one. I call ReportWhenLoaded directly after the tournament block and not at the very end of Initialize, so that an exception in a later step, such as the hand count, cannot suppress the report.

There are limits worth writing down. The comment on LoadPlayersBaseStats speaks of two player loads, and the other one probably starts its own background work inside its repository; whether it offers any completion signal still has to be checked, so the comment on BackgroundLoads says that such a load is not covered. The completion source is also used only once: a second Initialize would still report its own failures by dialog, but BackgroundLoads would keep the first result, which is why I use TrySetResult and not SetResult. If Initialize throws before reaching ReportWhenLoaded, the task never completes, but startup has failed by then anyway.

Tests should pin down the four combinations of success and failure, with the exact dialog text for each failing one and no dialog when both succeed. They should also check that both flags off yields a completed true result, and that BackgroundLoads is already completed when the dialog service is called. Because the completion source is static, each such case needs a fresh process or application domain, or the first result leaks into the next. The opening comment of the file also needs a sentence on the shared report, since it describes how these background loads behave.

@@ -4,9 +4,12 @@
  * Common.Workflow registry. Creation order matters because some objects wrap others: the notes
  * provider feeds the alias notes provider, and the statistics cache feeds its alias wrapper. Two
  * static flags decide whether player and tournament data start loading on background tasks, which
- * Initialize does not wait for.
+ * Initialize does not wait for. Once the loads started here have ended, their failures are shown in
+ * a single dialog and BackgroundLoads completes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common;
 using ZenreVex.Helpers.Database;
@@ -24,6 +27,19 @@
         /// </summary>
         public static bool LoadPlayersBaseStats = true;
         public static bool LoadTournamentInfo = true;
+
+        private static readonly TaskCompletionSource<bool> LoadsFinished = new TaskCompletionSource<bool>();
+        private readonly List<Task<string>> _loads = new List<Task<string>>();
+
+        /// <summary>
+        /// Completes when the players and tournaments loads started by Initialize have ended; the
+        /// result is true if none failed. It may be taken before Initialize runs. A load that a
+        /// repository starts by itself is not covered.
+        /// </summary>
+        public static Task<bool> BackgroundLoads
+        {
+            get { return LoadsFinished.Task; }
+        }
 
         public void Initialize()
         {
@@ -67,32 +83,62 @@
             Common.Workflow.RegisterInstance(playersRepository);
             if (LoadPlayersBaseStats)
             {
-                Task.Factory.StartNew(playersRepository.Load);
+                StartLoad("players", () => playersRepository.Load());
             }
 
             var tournamentInfoRep = new TournamentInfoRepository();
             Common.Workflow.RegisterInstance(tournamentInfoRep);
             if (LoadTournamentInfo)
             {
-                // A load failure is caught here and shown as a dialog.
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        tournamentInfoRep.Load();
-                    }
-                    catch (Exception)
-                    {
-                        Common.Workflow.Get<IMessageDialogService>()
-                            .ShowOkDialog("Failed to load tournaments data! Database is corrupted. Please, rebuild stats.");
-                    }
-                });
+                StartLoad("tournaments", () => tournamentInfoRep.Load());
             }
+
+            ReportWhenLoaded();
 
             Common.Workflow.RegisterInstance(new ProcessedSummariesProvider());
             Common.Workflow.RegisterInstance<IDatabaseDialogService>(new DatabaseDialogServiceService());
             // Reports the total hand count as a telemetry metric after all registrations.
             Telemetric.Main.TrackMetric(TeleMetrics.HandsInDatabaseTotal, DatabaseService.GetHandsCount());
         }
+
+        // The task yields null on success and the name of the data on failure, so it never faults.
+        private void StartLoad(string dataName, Action load)
+        {
+            _loads.Add(Task.Factory.StartNew<string>(() =>
+            {
+                try
+                {
+                    load();
+                    return null;
+                }
+                catch (Exception)
+                {
+                    return dataName;
+                }
+            }));
+        }
+
+        private void ReportWhenLoaded()
+        {
+            // ContinueWhenAll does not accept an empty array.
+            if (_loads.Count == 0)
+            {
+                LoadsFinished.TrySetResult(true);
+                return;
+            }
+
+            Task.Factory.ContinueWhenAll(_loads.ToArray(), loads =>
+            {
+                var failed = loads.Select(load => load.Result).Where(name => name != null).ToArray();
+                // Completed before the dialog, so waiting code does not depend on the user's answer.
+                LoadsFinished.TrySetResult(failed.Length == 0);
+                if (failed.Length > 0)
+                {
+                    Common.Workflow.Get<IMessageDialogService>()
+                        .ShowOkDialog(string.Format("Failed to load {0} data! Database is corrupted. Please, rebuild stats.",
+                            string.Join(" and ", failed)));
+                }
+            });
+        }
     }
 }
